A chromatogram request that accepts both SIM and MRM data and gives a product window never finds a SIM series in the overlay, even when one sits inside the window. The lookup behaves as if only MRM had been asked for. Such a request should return the matching SIM trace when no MRM transition fits, while requests that already find an MRM transition keep the result they get now.

When a request has a product window, Chrom picks exactly one bin map before it looks at any series. The condition selects _simBin only if the ScanSim bit is set and the ScanMrm bit is clear; everything else goes to _mrmBin. A request carrying both bits is therefore treated as an MRM request. SIM series are kept in the other map, so they are never handed to Score, and no choice of window can bring them back. With no MRM candidate, best stays null and the method returns false with empty arrays.

Take a ScanType of 258, which is both bits, with a product window of 184.05 to 184.15. The loop probes bins 1840 through 1842. Suppose the only fitting series is a SIM one filed in bin 1841 of _simBin. Today the MRM test fails the ternary, _mrmBin is probed, nothing is there, and the answer is false. With the new lines the MRM bins are probed first and leave best null, so the same three bins of _simBin are probed, the series reaches Score, and the trace is cut to the requested time. The same window with a ScanType of 2 goes straight to _simBin both before and after.

The obvious alternative is to score both maps together and let the lowest score win. I decide against it because a SIM series has no precursor, and Score probably charges nothing for that while an MRM series pays for its precursor distance. A SIM channel at the same product could then displace a transition that a combined request returns correctly today. Probing SIM only when best is still null closes the gap without touching any request that already has an MRM winner. Merging the two maps would raise the same competition and would disturb the separation they exist for.

The bin walk is needed twice, so it moves into a small helper that takes the map and passes best and bestScore through by reference. The floor and ceiling arithmetic and the order of the walk stay as they are. A request with neither bit now probes nothing where it used to walk _mrmBin; Score should reject every MRM series for such a request anyway, which is worth confirming against its scan-type filter. One limit remains on purpose: if an MRM series wins but Io.Slice yields nothing for the time window, the result is still false and SIM is not consulted, exactly as a combined request behaves now.

Tests should pin down four cases with a product window: both bits with only a SIM match returns the SIM series; both bits with an MRM and a SIM match at the same product returns the MRM one, including when its precursor is slightly off centre; SIM alone never returns an MRM series; and MRM alone with only a SIM match still returns false. The third and fourth guard against the fallback leaking into single-type requests.

@@ -552,22 +552,15 @@
             double bestScore = double.MaxValue;
             if (q.Product.HasValue)
             {
-                // SIM bins are used only when the request names SIM without MRM; any request with
-                // the MRM bit searches the MRM bins.
-                Dictionary<int, int[]> map = ((q.ScanType & ScanSim) != 0 && (q.ScanType & ScanMrm) == 0) ? _simBin : _mrmBin;
-                // Floor and ceiling widen the probed range to every bin a product inside the
-                // window can round to; a window of 184.05 to 184.15 probes bins 1840 through 1842.
-                int b0 = (int)Math.Floor(q.Product.Start / ProdBin);
-                int b1 = (int)Math.Ceiling(q.Product.End / ProdBin);
-                for (int b = b0; b <= b1; b++)
-                {
-                    if (map.TryGetValue(b, out int[] v))
-                    {
-                        foreach (int i in v)
-                        {
-                            Score(q, Series[i], ref best, ref bestScore);
-                        }
-                    }
+                // A request naming both types takes SIM only when no MRM series fits: SIM series
+                // carry no precursor, so scored together they could outrank the right transition.
+                if ((q.ScanType & ScanMrm) != 0)
+                {
+                    Probe(q, _mrmBin, ref best, ref bestScore);
+                }
+                if (best == null && (q.ScanType & ScanSim) != 0)
+                {
+                    Probe(q, _simBin, ref best, ref bestScore);
                 }
             }
             else
@@ -581,6 +574,27 @@
             // The winner is cut to the request's time window by Io.Slice; with no winner the
             // result is false and both outputs stay empty.
             return best != null && Io.Slice(best.X, best.Y, q.Time, out x, out y);
+        }
+
+        /// <summary>
+        /// Scores every series of one bin map whose bin the request's product window can reach.
+        /// </summary>
+        private void Probe(ChromRequest q, Dictionary<int, int[]> map, ref ChromSeries best, ref double score)
+        {
+            // Floor and ceiling widen the probed range to every bin a product inside the
+            // window can round to; a window of 184.05 to 184.15 probes bins 1840 through 1842.
+            int b0 = (int)Math.Floor(q.Product.Start / ProdBin);
+            int b1 = (int)Math.Ceiling(q.Product.End / ProdBin);
+            for (int b = b0; b <= b1; b++)
+            {
+                if (map.TryGetValue(b, out int[] v))
+                {
+                    foreach (int i in v)
+                    {
+                        Score(q, Series[i], ref best, ref score);
+                    }
+                }
+            }
         }
 
         /// <summary>
